When the stage has no music of its own, it always borrows the main and boss tracks from golemplains, and that scene name is fixed in the code. Players cannot pick another stage's soundtrack, and cannot turn the borrowed music off. I'd like a config setting that names the stage to borrow from. It should default to today's behaviour and fall back safely when the name is wrong.

Awake registers a callback on SceneCatalog.availability. Inside it, if Def.mainTrack is unset, the code looks up the scene "golemplains" with SceneCatalog.FindSceneDef and copies its mainTrack and bossTrack onto Def. If that lookup fails, both tracks stay unset. The source scene is a string literal, so the music choice is one part of the stage's look and feel that cannot be configured. Fog, sun, ambient and post-processing all have entries.

I'll add a string ConfigEntry next to the other public static entries, bound under the existing "Look" section with "golemplains" as its default. A fresh or existing config then produces exactly the current music. I bind it just before the catalog callback is registered. The callback reads .Value when the catalog becomes available, not a copy taken earlier, which matches how the class treats its other ConfigEntry fields. Keeping it a public static entry costs nothing and matches its neighbours. A plain local inside Awake would also work, but it would be the odd one out.

I considered letting an unknown name simply leave the tracks unset, as a failed lookup does today. A typo in the config would then silently mute the stage, which is worse than the current fixed behaviour. So when the configured name is not found and is not golemplains, I log a MUSIC line naming the bad value and retry with golemplains. Lookups of golemplains that fail still leave both tracks unset, as now. An empty or whitespace-only value is an explicit opt-out: no lookup happens and both tracks stay unset. A null value is treated like empty. Naming the stage's own scene ("pelvitia") finds Def itself, whose mainTrack is null, so it copies nulls. That is harmless and equivalent to opting out. The guard on !Def.mainTrack stays, so a SceneDef that already carries music is never overwritten.

Examples. With the default value "golemplains", the old and new code behave identically: FindSceneDef("golemplains") supplies both tracks. With "skymeadow", the old code ignores the setting and uses golemplains, while the new code copies skymeadow's main and boss tracks. With "skymedow" (misspelt), the new code logs "MUSIC no scene 'skymedow', using golemplains" and ends up where the old code did. With "", the new code leaves mainTrack and bossTrack unset.

The comment above the block currently says the tracks come from golemplains and that a failed lookup leaves both unset. Both statements change, so I rewrite it to describe the configured source, the fallback and the empty opt-out. Nothing else in the callback changes: the stage 5 registration and the SCENECATALOG log line keep their order. A test should pin down four cases: the default reproduces the golemplains tracks, a valid alternative name is honoured, an unknown name falls back with one log line, and an empty value leaves both tracks null.

@@ -89,6 +89,11 @@
         public static ConfigEntry<bool> PostProcess;
         public static ConfigEntry<float> PostProcessWeight;
         public static ConfigEntry<string> PackName;
+        /// <summary>
+        /// Scene name whose main and boss tracks are borrowed when Def has no music of its own.
+        /// Read when the scene catalog becomes available. Empty means no borrowed music.
+        /// </summary>
+        public static ConfigEntry<string> MusicFrom;
 
         public static float SkyDomeDrop = -250f;
 
@@ -202,20 +207,32 @@
                 typeof(NetworkManagerSystem).GetMethod("ChangeSceneImplementation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new Type[] { typeof(string) }, null),
                 typeof(PelvitiaPlugin).GetMethod("ChangeSceneHook", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic));
 
+            MusicFrom = Config.Bind("Look", "MusicFrom", "golemplains", "Stage whose main and boss tracks Pelvitia borrows (scene name, e.g. golemplains or skymeadow). Empty = no borrowed music. An unknown name falls back to golemplains.");
+
             // Runs once the scene catalog is built, when Def has its catalog index.
             SceneCatalog.availability.CallWhenAvailable(() =>
             {
                 try { if (Stage5.Value) StageMechanics.RegisterStage5(Def); }
                 catch (Exception e) { Log("STAGE5 failed " + e); }
-                // If no music was set, the main and boss tracks are borrowed from golemplains. A
-                // failed lookup leaves both unset.
+                // If no music was set, the main and boss tracks are borrowed from the scene named
+                // in MusicFrom. An unknown name falls back to golemplains, an empty name borrows
+                // nothing, and a failed golemplains lookup leaves both unset.
                 if (!Def.mainTrack)
                 {
-                    SceneDef src = SceneCatalog.FindSceneDef("golemplains");
-                    if (src)
+                    string from = (MusicFrom.Value ?? "").Trim();
+                    if (from.Length > 0)
                     {
-                        Def.mainTrack = src.mainTrack;
-                        Def.bossTrack = src.bossTrack;
+                        SceneDef src = SceneCatalog.FindSceneDef(from);
+                        if (!src && from != "golemplains")
+                        {
+                            Log("MUSIC no scene '" + from + "', using golemplains");
+                            src = SceneCatalog.FindSceneDef("golemplains");
+                        }
+                        if (src)
+                        {
+                            Def.mainTrack = src.mainTrack;
+                            Def.bossTrack = src.bossTrack;
+                        }
                     }
                 }
                 // Logs the assigned index and whether a lookup by SceneName returns this exact
